A DummyDeviceInfo entry takes its stored name from the key's text. The key is often built by casting a loop counter to DeviceInfoKey. If that number is not a declared member, for example one past the last entry or a negative number, the entry is quietly stored under a bare number such as "35" or "-1". That name matches no key, so the saved list holds a meaningless row and nothing flags it. Creating an entry from an undefined key should fail at once with a clear argument error. Valid keys must keep producing exactly the names they produce today.

The internal constructor of DummyDeviceInfo takes a DeviceInfoKey and a string. It sets Name to name.ToString() and Value to the string. The comment above the assignment says this plainly: Name is the identifier text of the enum member. The stored list is therefore only as good as the set of identifiers the enum declares.

The weakness is that a C# enum parameter does not limit the value to the declared members. Any integer can be cast to DeviceInfoKey and passed in. Enum.ToString on a value that matches no member does not throw. It returns the number in decimal. So (DeviceInfoKey)(-1) gives a Name of "-1". A value one past the last declared member gives that number as text as well. The constructor accepts both and builds an object that looks normal.

This matters because of how the entries are made. One caller adds DeviceInfoKey.DriveType directly, then adds more entries in a loop by casting the counter, as in (DeviceInfoKey)i. It then writes the whole List<DummyDeviceInfo> out with an XmlSerializer. The loop bounds are probably set by hand against the enum's size. If they drift, for example the upper bound is off by one or a member is removed, the loop keeps running. The extra rows come out named with bare numbers and are written to the document. Nothing in the type reports it.

Whatever reads that document later works by name. A row called "35" cannot map back to any DeviceInfoKey. At best it is ignored; at worst it is shown as a real device property. The error surfaces far from where it was made. The fix belongs where the number first becomes a name, which is this constructor.

Several other fixes are possible, and I am rejecting them. The first is to clamp or wrap the value into range. That would silently relabel the entry under an unrelated key, which is worse than a bare number because it looks valid. The second is to skip invalid keys. The constructor cannot skip anything; it can only build an object or throw. Returning a half-filled object with a null Name would move the problem into the serialized output. The third is to give every member an explicit number so the cast is more predictable. That pins values but still lets an out-of-range cast through, so it does not address the defect.

Throwing ArgumentOutOfRangeException is the right shape. The value is of the correct type but outside what the argument allows. I will use the overload that takes the parameter name "name", the offending value and a message, so the exception shows the bad key. The file already imports System, so both Enum.IsDefined and the exception type are available without a new using.

For the check itself I will call Enum.IsDefined(typeof(DeviceInfoKey), name). DeviceInfoKey is a plain enum without a Flags attribute. Every legitimate value is therefore exactly one declared member, and IsDefined answers that directly. No combination of members can be valid here, so the usual caveat about IsDefined with flag enums does not apply. The cost is a reflection-based lookup per entry. These lists hold a few dozen dummy properties, so that is irrelevant.

The check has to run before Name is assigned. An object under construction should not carry a bad name even briefly, and this way no partly built instance escapes. Value needs no check. Any string, including null, is a legitimate value for a dummy entry, and that is not what this task is about.

The public parameterless constructor and the Name setter stay as they are. XmlSerializer needs both to read lists back. A saved document may already hold a numeric name written by the old behaviour. Rejecting that on load would turn readable data into a failure, and the task asks only that new entries not be created from undefined keys. The serialized shape stays exactly the same: two string properties, Name and Value. Existing documents therefore still read and write identically.

Two examples. Today new DummyDeviceInfo(DeviceInfoKey.DriveType, "Dummy") yields Name "DriveType" and Value "Dummy". After the change, IsDefined returns true and the result is identical. Today new DummyDeviceInfo((DeviceInfoKey)(-1), "7") yields Name "-1" and Value "7", and that row is later serialized. After the change, the same call throws ArgumentOutOfRangeException with ParamName "name" and ActualValue -1. No object is created, and the loop that made it stops right at the off-by-one.

For callers that pass declared members, which is all a correct loop does, nothing changes. The names come out as before, in the same order, with the same values. Only a caller that already produces meaningless rows sees a difference, and that difference is the point. I will say so in the exception documentation on the constructor, so anyone adding a caller knows the contract.

Two comments need attention. The existing comment about Name holding the identifier text stays true, and I keep it after the guard. Above the guard I add a short explanation of why undefined values are refused: ToString would otherwise return a bare number. I will also extend the summary on DeviceInfoKey. Someone editing the enum, for example removing a member, should learn there that callers casting integers will now fail loudly on values the enum no longer declares. That also reminds them that the identifiers are the stored names.

A test should check several things. Every declared member, enumerated with Enum.GetValues, must build an entry whose Name equals the member's ToString and whose Value is passed through unchanged. A value one above the largest declared member and the value -1 must each throw ArgumentOutOfRangeException with ParamName "name". Serializing a list of valid entries must produce the same XML as before, so the stored format is shown not to move. A further case should confirm that deserializing a document with a numeric Name still succeeds through the parameterless constructor, which shows that old data is still tolerated.

@@ -25,8 +25,22 @@
         /// <param name="value">
         /// The value.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="name"/> is not one of the declared <see cref="DeviceInfoKey"/> members.
+        /// </exception>
         internal DummyDeviceInfo(DeviceInfoKey name, string value)
         {
+            // An undefined value (for example an integer cast past the last member) would make
+            // ToString() return the bare number, which no reader of the stored list can map back
+            // to an entry, so such values are rejected instead of being stored.
+            if (!Enum.IsDefined(typeof(DeviceInfoKey), name))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "name",
+                    name,
+                    "The value is not a declared DeviceInfoKey member.");
+            }
+
             // Name holds the enum member's identifier text, for example "Dummy_UUID", so renaming
             // a DeviceInfoKey member changes the stored name.
             this.Name = name.ToString();
@@ -50,6 +64,11 @@
     /// <summary>
     /// The dummy device info entries.
     /// </summary>
+    /// <remarks>
+    /// The member identifiers are the stored entry names. Only declared members can be turned
+    /// into a <see cref="Safe.Adapter.Device.Dummy.DummyDeviceInfo"/>; an integer cast to a value
+    /// that no member declares is rejected when the entry is created.
+    /// </remarks>
     internal enum DeviceInfoKey
     {
         /// <summary>
